Scaling a rectangular array with different horizontal and vertical factors gives the wrong result when the array is rotated. Today the column spacing always takes the horizontal factor and the row spacing the vertical one, and the heading never changes. For a grid at 90 degrees, stretching the drawing horizontally widens the wrong gaps. For a grid at 45 degrees the heading stays put while the layout around it is skewed. Non-uniform scaling of a rotated array should follow the scaled drawing as closely as a rectangular grid allows. Unrotated arrays must behave exactly as they do now.

Both non-uniform Scale overloads do the same thing to the grid. They scale the Origin, multiply RepeatX by scaleX and RepeatY by scaleY, and then call Update to rebuild the elements. The only difference between the two is that the reference-point overload scales the Origin about refPoint. Neither overload reads Angle, and neither writes it.

That is only right when the grid's axes line up with the drawing's axes. Rotate adds to Angle, and Update rebuilds the elements from Origin, Angle and the two spacings. So RepeatX is probably the spacing along the heading given by Angle, and RepeatY the spacing across it. Once the grid is turned, the horizontal factor does not act along the rows any more. At 90 degrees the rows run vertically, so a horizontal stretch should widen the gaps between rows, which is RepeatY. The current code doubles RepeatX instead. At any angle other than a multiple of 90, the scaled rows also point in a new direction, and Angle never follows it.

A rectangular array cannot always hold the exact result. Scaling a rotated grid by different factors per axis shears it, and the shape only knows one heading and two perpendicular spacings. So I need to choose which part of the true result to keep. The row direction u = (cos a, sin a) maps to u' = (sx·cos a, sy·sin a). The column direction v = (−sin a, cos a) maps to v' = (−sx·sin a, sy·cos a). I let the new heading follow u' and scale RepeatX by the length of u'. I scale RepeatY by the signed distance of v' from the new row line, which is the dot product of v' with the unit normal of the new heading. With those choices every rebuilt row lies exactly on its scaled line, and the distance between rows is exact. The only thing lost is the shear, which slides each row along its own line.

The code suggests another option: scale RepeatY by the length of v'. That keeps the column length but moves the rows off their true lines and changes the covered area. The projection keeps the area of each grid cell equal to the scaled area, so I prefer it.

Signs need care. The present lines allow negative factors, and their comment says a negative factor makes the spacing negative. For example, Angle 0 with scaleX = −1 reverses the rows by making RepeatX negative while the heading stays 0. A plain atan2 of u' would return a heading of 180 with a positive spacing. The geometry would be the same, but the stored Angle would change, and callers that read Angle would notice. So I measure the turn from the old heading, atan2(cross(u, u'), dot(u, u')), and fold it into (−90, 90]. When I fold, I negate the row factor. A reversal then still shows up as a negative spacing, and axis-aligned grids keep their heading.

Now I check that unrotated arrays keep today's values. At Angle 0, cos is 1 and sin is 0, so u' = (sx, 0). The cross product is zero, so the turn is 0 or 180, and the fold brings it back to 0 with the row factor's sign equal to sx's. The length is computed as the square root of a float value squared in double precision, and that gives back |sx| exactly. So RepeatX is multiplied by sx, just as before. The column factor reduces to sy·1 with a zero term added, so RepeatY is multiplied by sy exactly. Angle gets += 0. The results for unrotated arrays are bit for bit the same as now.

For a 90-degree grid with scaleX 2 and scaleY 1, the current code gives RepeatX doubled, RepeatY unchanged and Angle 90. Under the new rule, u' = (2·cos 90°, 1) is essentially (0, 1), so there is no turn and the row factor is 1. v' = (−2, ~0), and its distance along the normal (−1, 0) is 2. RepeatX therefore stays as it is and RepeatY doubles, which matches the stretched drawing. The turn there is a tiny double, around 1e-15 degrees, and adding it to a float Angle of 90 leaves it at 90.

For a 45-degree grid with the same factors, the current code gives Angle 45, RepeatX × 2 and RepeatY × 1. Under the new rule, u' = (1.4142, 0.7071), which has length 1.5811 and heading 26.565 degrees. The turn is therefore −18.435 degrees. The column factor is 2 / 1.5811 ≈ 1.2649. Angle becomes about 26.565, RepeatX grows by 1.5811, and RepeatY grows by 1.2649, which matches the rows of the stretched grid.

A mirror is another case worth checking: Angle 45, scaleX −1, scaleY 1. Here u' = (−0.7071, 0.7071), the dot product is 0 and the cross product is 1, so the turn is exactly 90. That sits at the closed end of the range, so it is not folded. The heading becomes 135 and the row factor is 1. v' = (0.7071, 0.7071), and the normal at 135 degrees is (−0.7071, −0.7071), so the column factor is −1. RepeatY flips sign, which is the mirror. Right at ±90, rounding may choose the other fold, but both choices describe the same points.

A zero factor must not break anything. If u' has zero length, atan2(0, 0) gives a turn of 0. The row factor becomes 0, and the column factor is taken against the unchanged heading. No division happens anywhere, because I compute the column factor from the new heading's normal rather than as determinant divided by length. At Angle 0 with scaleX 0 this again reproduces today's result: RepeatX becomes 0 and RepeatY is multiplied by sy.

Both overloads share this logic, so it goes into one private static helper that updates RepeatX, RepeatY and Angle. Each overload still scales its own Origin first and calls Update afterwards, so the elements are rebuilt from a consistent state. I do not change the uniform Scale. With one factor k, u' = k·u, so the turn is 0 or 180 and folds to 0, and both factors equal k. That is what the current lines already compute. The helper uses degree and radian conversion constants built from Math.PI, so the file needs `using System;`.

The new comments need care too. The old comment in the reference-point overload says the spacing uses only the factors, and that is no longer the full story: the spacing now depends on the factors and the grid angle, though still not on refPoint. I restate that, replace the per-axis comment in the other overload, and add remarks to both methods and to the class. The remarks say that the heading can change and that a shear cannot be represented.

A test should cover several cases. Angle 0 must give exactly the old RepeatX, RepeatY and Angle for positive, negative and zero factors. Angle 90 with scaleX 2 must double RepeatY and leave RepeatX alone. Angle 45 with factors (2, 1) must give an Angle near 26.565 and spacings multiplied by about 1.5811 and 1.2649. The 45-degree mirror must give a heading of 135 and a negated RepeatY. The reference-point overload must give the same grid values as the other overload, with only the Origin differing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixtador.Framework.Shapes.Manipulator
@@ -5,8 +6,22 @@
     /// <summary>
     /// Class RectangularArrayManipulator represents the Rectangular Array shape manipulator.
     /// </summary>
+    /// <remarks>
+    /// The rows of the array run along the heading given by <c>Angle</c> (spaced by <c>RepeatX</c>)
+    /// and the columns run perpendicular to it (spaced by <c>RepeatY</c>).
+    /// </remarks>
     public sealed class RectangularArrayManipulator : IShapeManipulator
     {
+        /// <summary>
+        /// Factor converting degrees to radians.
+        /// </summary>
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// Factor converting radians to degrees.
+        /// </summary>
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+
         #region IShapeManipulator Implementation
 
         /// <summary>
@@ -112,14 +127,19 @@
         /// <param name="shape">The shape.</param>
         /// <param name="scaleX">The scale factor on horizontal axis.</param>
         /// <param name="scaleY">The scale factor on vertical axis.</param>
+        /// <remarks>
+        /// The grid angle is taken into account: the heading follows the scaled rows and the
+        /// spacings grow by how much the scaled drawing stretches along the rows and across them.
+        /// A shear cannot be held by a rectangular array and is dropped.
+        /// </remarks>
         public void Scale(IxtadorShape shape, float scaleX, float scaleY)
         {
             IxtadorRectangularArray aRectArray = (IxtadorRectangularArray)shape;
             aRectArray.Origin.Scale(scaleX, scaleY);
-            // Spacing is scaled per axis: RepeatX by scaleX and RepeatY by scaleY. A negative
-            // factor makes the spacing negative.
-            aRectArray.RepeatX *= scaleX;
-            aRectArray.RepeatY *= scaleY;
+            // Spacing and heading are scaled along the grid's own axes; for an unrotated grid this
+            // is RepeatX by scaleX and RepeatY by scaleY. A reversing factor makes the spacing
+            // negative.
+            ScaleGrid(aRectArray, scaleX, scaleY);
             aRectArray.Update();
         }
 
@@ -130,14 +150,17 @@
         /// <param name="scaleX">The scale factor on horizontal axis.</param>
         /// <param name="scaleY">The scale factor on vertical axis.</param>
         /// <param name="refPoint">The reference point.</param>
+        /// <remarks>
+        /// The grid angle is taken into account in the same way as for the overload without a
+        /// reference point; only the origin depends on the reference point.
+        /// </remarks>
         public void Scale(IxtadorShape shape, float scaleX, float scaleY, IxtadorPoint refPoint)
         {
             IxtadorRectangularArray aRectArray = (IxtadorRectangularArray)shape;
-            // The origin is scaled about the reference point, while the spacing uses only the
-            // factors, because spacing is a length and not a position.
+            // The origin is scaled about the reference point, while the spacing and heading use
+            // only the factors and the grid angle, because spacing is a length and not a position.
             aRectArray.Origin.Scale(scaleX, scaleY, refPoint);
-            aRectArray.RepeatX *= scaleX;
-            aRectArray.RepeatY *= scaleY;
+            ScaleGrid(aRectArray, scaleX, scaleY);
             aRectArray.Update();
         }
 
@@ -425,5 +448,63 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Scales the spacing and the heading of the array grid by independent horizontal and
+        /// vertical factors, taking the current grid angle into account.
+        /// </summary>
+        /// <remarks>
+        /// The row direction is the unit vector at <c>Angle</c> and the column direction is the
+        /// unit vector perpendicular to it. Both are scaled per axis. The new heading follows the
+        /// scaled row direction, the row spacing grows by the length of the scaled row direction,
+        /// and the column spacing grows by the distance of the scaled column direction from the new
+        /// row line. This keeps every row on its exact scaled line and the distance between rows
+        /// exact; only the shear (a shift along the rows) is dropped.
+        /// </remarks>
+        /// <param name="aRectArray">The rectangular array.</param>
+        /// <param name="scaleX">The scale factor on horizontal axis.</param>
+        /// <param name="scaleY">The scale factor on vertical axis.</param>
+        private static void ScaleGrid(IxtadorRectangularArray aRectArray, float scaleX, float scaleY)
+        {
+            double angle = aRectArray.Angle * DegreesToRadians;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Scaled row direction; the row direction is (cos, sin).
+            double rowX = scaleX * cos;
+            double rowY = scaleY * sin;
+            // Scaled column direction; the column direction is (-sin, cos).
+            double colX = -scaleX * sin;
+            double colY = scaleY * cos;
+
+            double rowFactor = Math.Sqrt(rowX * rowX + rowY * rowY);
+            // Turn of the scaled row direction, measured from the old heading.
+            double turn = Math.Atan2(cos * rowY - sin * rowX, cos * rowX + sin * rowY) * RadiansToDegrees;
+            // The turn is folded into (-90, 90] and a reversal is carried as a negative spacing, so
+            // axis-aligned grids keep their heading and negative factors behave as before.
+            if (turn > 90.0)
+            {
+                turn -= 180.0;
+                rowFactor = -rowFactor;
+            }
+            else if (turn <= -90.0)
+            {
+                turn += 180.0;
+                rowFactor = -rowFactor;
+            }
+
+            double newAngle = angle + turn * DegreesToRadians;
+            // Signed distance of the scaled column direction from the new row line; no division,
+            // so a zero factor is safe.
+            double columnFactor = -colX * Math.Sin(newAngle) + colY * Math.Cos(newAngle);
+
+            aRectArray.RepeatX *= (float)rowFactor;
+            aRectArray.RepeatY *= (float)columnFactor;
+            aRectArray.Angle += (float)turn;
+        }
+
+        #endregion
     }
 }
